When a ZUO entry is opened in a property grid, the place fields, the number and nation of every court, and the street list all end up in the one default group. Sorted by name, the place fields are scattered between the courts, and no row has any explanatory text.

Please make the grid present the entry in meaningful groups: the place, each court with its number and nation together, and the street assignments. Where the meaning is clear, a row should also have a short German description. Row labels, hidden fields and the stored XML must stay as they are.

ZUO is serialized as XML, but it is also meant to be viewed in a property grid. The comment above the first property says so directly: that property is kept in the XML but hidden from the grid. So the class already carries display metadata, yet that metadata only decides whether a row appears. For the rows that do appear, nothing says where they belong or what they mean.

The four place properties, the twelve court properties and Strassenzuordnungen have no CategoryAttribute and no DescriptionAttribute. A property grid puts every property without a category into its default group, which is called "Misc" on an English system. That gives seventeen visible rows in a single group. With the usual alphabetical order inside a group, Agst comes first, the Arbeitsgericht and Finanzgericht rows follow, and OrtKurz, OrtVoll and Postleitzahl land in the middle of the courts.

That matters because the data has a clear structure. A place is mapped to courts, and each court consists of a number and a nation that only make sense together. The property names express this through shared prefixes, but the grid does not use prefixes. Someone who checks whether a postal code points to the right Sozialgericht has to find two rows in a long flat list.

The direct remedy is to put Category and Description on the existing properties. Both attributes live in System.ComponentModel, which the file must already import because it uses Browsable, so no new import is needed. XmlSerializer does not read either attribute. The XmlElement attributes stay where they are, and element names, order and content in stored files therefore do not change.

A more ambitious design would replace each number and nation pair with a small nested object, which a grid could show as an expandable node. That would change the XML structure, and it would break code that sets the flat properties. I could keep the flat properties and add grouped read-only ones beside them, but then the grid would show the same data twice unless I hid one set. Metadata on the flat properties gives the same grouping without either cost.

I also considered DisplayName, so that the rows inside a court group would read simply "Nummer" and "Nation". That looks tidy while the grid is grouped, but a user can usually switch a property grid to a plain alphabetical view. There, six rows would be called "Nummer" and six "Nation", with nothing to tell them apart. The full property names are unambiguous in both views, so I leave the labels alone and put the explanation into the description.

The category names go into private constants. Each court's category is used on two properties and the place category on four, and a typing mistake in one literal would silently create an extra group. With constants, the compiler rejects a misspelt name. Constants are valid attribute arguments, and as private fields they are neither written by XmlSerializer nor shown in the grid, which lists properties.

The texts are German, because the property names are German and these strings are read by the same users. I phrase them so that they need no umlauts, which keeps the source in plain ASCII and avoids any question about file encoding. The pattern is the same for each court: "Nummer des zugeordneten Arbeitsgerichts." and "Nation des zugeordneten Arbeitsgerichts." Agst gets only the place category. Its meaning is not stated beside it, and a guessed description would be worse than none.

Strassenzuordnungen gets a group of its own, because it is neither part of the place nor a single court. The header describes it as the per-street refinement of the assignment, and its description says that. I do not mention the street marker in that text. The comment above the property explains why it has no XmlElement attribute, and this remains true, so I do not add that attribute. The header comment gains a sentence about the groups, so that a later reader knows to give new properties a category as well.

Take ArbeitsgerichtNummer as an example. Today, TypeDescriptor.GetProperties(typeof(ZUO))["ArbeitsgerichtNummer"] has the Category "Misc" on an English system and an empty Description. Afterwards, its Category is "Arbeitsgericht" and its Description is "Nummer des zugeordneten Arbeitsgerichts." OrtKurz likewise moves from "Misc" to "Ort". Groups are normally sorted by name, so Arbeitsgericht comes first and Ort sits between Gericht and Sozialgericht. I accept that order, since forcing another one would need artificial prefixes in the visible names.

Existing callers are unaffected. The program builds an empty List<ZUO>, and a test creates an entry with Postleitzahl "90402" and Strassenmerkmal "1" through an object initializer. Property names, types and accessors stay the same, so both still compile and get the same values. If a subclass overrides one of the virtual properties, TypeDescriptor merges in the base property's attributes, so the grouping should carry over unless the subclass sets its own category.

A test should read the property descriptors rather than drive a real grid. It should check that the number and nation of each of the six courts share a category, that the six categories differ, and that the four place properties are all in "Ort". It should also check that Id is still not browsable, and that the display name of at least one court property still equals its property name. A serialization check that compares the element names of a filled entry with the expected ones would pin down that the stored format is independent of this metadata.

@@ -2,6 +2,9 @@
  * Maps one postal code and place to the number and nation of each of its responsible courts. When
  * the street marker is "1", the assignment is refined per street through a list of ZUS entries,
  * which the Strassenmerkmal setter starts empty.
+ *
+ * For the property grid, every visible property names its group: the place, one group per court
+ * and the street assignments. The groups have no influence on the XML.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Data.Inst
 {
@@ -15,6 +18,19 @@
     [XmlType]
     public class ZUO
     {
+        #region property grid categories
+        // Group names shown in the property grid. The number and the nation of a court share one
+        // group, so both must use the same constant.
+        private const string KategorieOrt = "Ort";
+        private const string KategorieGericht = "Gericht";
+        private const string KategorieArbeitsgericht = "Arbeitsgericht";
+        private const string KategorieSozialgericht = "Sozialgericht";
+        private const string KategorieFinanzgericht = "Finanzgericht";
+        private const string KategorieVerwaltungsgericht = "Verwaltungsgericht";
+        private const string KategorieVerfassungsgericht = "Verfassungsgericht";
+        private const string KategorieStrassen = "Strassen";
+        #endregion
+
         #region hidden properties
         /// <summary>
         /// Kept in the XML but hidden from the property grid.
@@ -24,51 +40,82 @@
         public virtual string Id { get; set; }
 
         [XmlElement]
+        [Category(KategorieOrt)]
+        [Description("Postleitzahl des Ortes.")]
         public virtual string Postleitzahl { get; set; }
 
         [XmlElement]
+        [Category(KategorieOrt)]
+        [Description("Kurzform des Ortsnamens.")]
         public virtual string OrtKurz { get; set; }
 
         [XmlElement]
+        [Category(KategorieOrt)]
+        [Description("Voller Ortsname.")]
         public virtual string OrtVoll { get; set; }
 
         [XmlElement]
+        [Category(KategorieOrt)]
         public virtual string Agst { get; set; }
 
         [XmlElement]
+        [Category(KategorieGericht)]
+        [Description("Nummer des zugeordneten Gerichts.")]
         public virtual string GerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieGericht)]
+        [Description("Nation des zugeordneten Gerichts.")]
         public virtual string GerichtNation { get; set; }
 
         [XmlElement]
+        [Category(KategorieArbeitsgericht)]
+        [Description("Nummer des zugeordneten Arbeitsgerichts.")]
         public virtual string ArbeitsgerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieArbeitsgericht)]
+        [Description("Nation des zugeordneten Arbeitsgerichts.")]
         public virtual string ArbeitsgerichtNation { get; set; }
 
         [XmlElement]
+        [Category(KategorieSozialgericht)]
+        [Description("Nummer des zugeordneten Sozialgerichts.")]
         public virtual string SozialgerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieSozialgericht)]
+        [Description("Nation des zugeordneten Sozialgerichts.")]
         public virtual string SozialgerichtNation { get; set; }
 
         [XmlElement]
+        [Category(KategorieFinanzgericht)]
+        [Description("Nummer des zugeordneten Finanzgerichts.")]
         public virtual string FinanzgerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieFinanzgericht)]
+        [Description("Nation des zugeordneten Finanzgerichts.")]
         public virtual string FinanzgerichtNation { get; set; }
 
         [XmlElement]
+        [Category(KategorieVerwaltungsgericht)]
+        [Description("Nummer des zugeordneten Verwaltungsgerichts.")]
         public virtual string VerwaltungsgerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieVerwaltungsgericht)]
+        [Description("Nation des zugeordneten Verwaltungsgerichts.")]
         public virtual string VerwaltungsgerichtNation { get; set; }
 
         [XmlElement]
+        [Category(KategorieVerfassungsgericht)]
+        [Description("Nummer des zugeordneten Verfassungsgerichts.")]
         public virtual string VerfassungsgerichtNummer { get; set; }
 
         [XmlElement]
+        [Category(KategorieVerfassungsgericht)]
+        [Description("Nation des zugeordneten Verfassungsgerichts.")]
         public virtual string VerfassungsgerichtNation { get; set; }
 
         [XmlElement]
@@ -100,6 +147,8 @@
         /// Has no XmlElement attribute, but as a public read-write property it is still handled by
         /// XmlSerializer by default.
         /// </summary>
+        [Category(KategorieStrassen)]
+        [Description("Verfeinert die Zuordnung je Strasse.")]
         public List<ZUS> Strassenzuordnungen { get; set; }
     }
 }
